When a player says a lucky-wheel roll did nothing, or that closing the wheel gave the wrong number of fighters, the log has nothing to go on. A roll click with no rolls left is swallowed silently, the ad's return leaves no trace, and the reward counts are wiped on close without a record, even if they were negative or the grant broke off partway. We want the log to tell that story with the counts involved, without filling up when the window merely refreshes. What players see and receive must stay the same.

The wheel window makes three decisions that matter to a player: whether a roll click leads to an ad, what happens when the ad comes back, and how many fighters the close hands out. None of them says anything in the log today. Someone looking into a missing reward has only the end state, and by then the close has already set fourBox and sinBox to zero, so the evidence is gone.

The roll button is the first gap. The handler checks that LuckyRoll is above zero and calls PlayAvdeo with OnclickAD; otherwise it falls through. With LuckyRoll at 0, a click and a dead button look identical from outside. With LuckyRoll at 2, the ad is asked for but nothing records it, so an ad that never calls back cannot be told apart from a click that never arrived. I log both branches, each with the counts, and keep the condition exactly as it stands.

OnclickAD is the second gap. It broadcasts Event_LuckyRoller with true and that is all. A line before the broadcast shows that the ad called back, and a line after it shows that the listeners returned. I print the counts in both, because a listener may change them. If the reward is only counted later, probably once the wheel stops, the second line still shows the old box counts. That is correct and should not be read as a fault, which is why the wording only says the event was handled.

The close is where the most is lost. Each fourBox asks for four fighters and each sinBox for one, all at one level read at the top. Then both counts go to zero. If AddFighter throws in the middle, the zeroing is never reached, so the counts survive and the next close starts the whole grant again. That can hand out some fighters twice, and nothing says how far the first attempt got.

So I count the calls that return and report that number against the number the counts promise. The report sits in a finally block around the two loops, because a plain line after them would be skipped in exactly the case I most want to see. There is no catch: the exception still travels on as it does now, and the zeroing stays behind the finally block, so it is still skipped on a throw. I considered just logging the counts before the loops, which is shorter, but it would not tell a grant that stopped after one fighter from one that stopped after ten.

Take fourBox 2 and sinBox 3. Today the close makes eleven AddFighter calls, zeroes both fields and logs nothing. Afterwards it makes the same eleven calls in the same order and writes one line saying that 11 of 11 AddFighter calls returned, with the level, the roll count and the two box counts as they were before the reset. If the fifth call throws, the line is a warning that says 4 of 11, and the fields still hold 2 and 3.

Negative counts deserve their own warning. With fourBox at -1 and sinBox at 2, the first loop never runs, two fighters are asked for, and the -1 is then overwritten with 0. That outcome stays, since I am not changing what is granted, but a negative reward count means something upstream counted wrongly. The promised total has to clamp each count at zero separately; otherwise it would come out as -2 here, and the comparison with the 2 completed calls would be nonsense.

An empty close is also worth a line. With both counts at 0 it reports 0 of 0, at normal level. That is the case where a player believes they won something and the window had nothing recorded, so staying quiet there would hide the useful answer. It costs one line per close, which I find acceptable.

View needs more restraint. LuckyRoller calls it from outside to refresh the window, and I do not want a line for every refresh that changes nothing. I keep the last counts text that was logged and write only when it differs. Comparing the text rather than the roll number alone means a change in the box counts shows up too, and it spares me an assumption about the numeric type of LuckyRoll. The printed roll count is the raw one: at -1 the label still shows 0, while the log shows -1, which is precisely the difference the clamp hides.

All the lines share one prefix, so they can be filtered together, and one small private method builds the counts text so that every line reads the same way. I use Unity's own Debug class, since UnityEngine is the library the window already builds on. Ordinary steps go out as plain logs, and warnings are kept for a negative count and for a grant that broke off. A click with no rolls left is handled behaviour, so it stays a plain log. The comment saying that such a click does nothing has to change, because it now leaves a trace.

A test should pin down that play is untouched: the same fighters for 2 and 3 boxes, and both counts at zero afterwards. Beyond that, it should check that two refreshes with equal counts log once, that a click at zero rolls logs without asking for an ad, and that a throwing AddFighter yields the partial warning while the exception still gets out. The existing game tests open this window and click CloseBtn. They should be unaffected unless they assert on log output, which still has to be checked.

@@ -2,6 +2,8 @@
  * Lucky-wheel window. The roll button plays a video ad only while LuckyRoll is above zero, then
  * broadcasts Event_LuckyRoller with true. Rewards are counted elsewhere into fourBox and sinBox;
  * closing turns them into fighters at the current mecha level and resets both counts.
+ * Roll clicks, ad callbacks, changed counts and the grant on close go to the Unity log, prefixed
+ * with [DialWnd].
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public int fourBox;
     public int sinBox;
     private GameObject closeBtn, nodeBtn;
+    private const string LogTag = "[DialWnd] ";
+    // The counts View logged last, so that it can skip a refresh that changes nothing.
+    private string lastViewCounts;
     public override void Initial()
     {
         GetControl<Button>("CloseBtn").onClick.AddListener(() =>
@@ -23,9 +28,16 @@
         });
         GetControl<Button>("LuckyRollBtn").onClick.AddListener(() =>
         {
-            // A click with no rolls left does nothing.
+            // A click with no rolls left only leaves a line in the log.
             if (SingLeton<MainData>.Instance.GameData.LuckyRoll > 0)
+            {
+                Debug.Log(LogTag + "roll clicked, asking for a video ad, " + CountState());
                 PlayAvdeo(OnclickAD);
+            }
+            else
+            {
+                Debug.Log(LogTag + "roll clicked with no rolls left, no ad asked for, " + CountState());
+            }
         });
         closeBtn = GetControl<Image>("LuckyRollClose").gameObject;
         nodeBtn = GetControl<Image>("LuckyRollBtnNode").gameObject;
@@ -46,6 +58,13 @@
         GetControl<Text>("TxtluckyNum").text = LanguageSys.GetLanguage(114) + "（" + Mathf.Max(0, SingLeton<MainData>.Instance.GameData.LuckyRoll) + "/3）";
         closeBtn.SetActive( Mathf.Max(0, SingLeton<MainData>.Instance.GameData.LuckyRoll) == 0);
         nodeBtn.SetActive( Mathf.Max(0, SingLeton<MainData>.Instance.GameData.LuckyRoll) != 0);
+        // The log gets the raw LuckyRoll, not the clamped one, and only when a count has changed.
+        string counts = CountState();
+        if (counts != lastViewCounts)
+        {
+            lastViewCounts = counts;
+            Debug.Log(LogTag + "view refreshed, " + counts);
+        }
     }
 
 
@@ -56,24 +75,51 @@
 
     private void OnclickAD()
     {
+        Debug.Log(LogTag + "ad callback received, broadcasting Event_LuckyRoller, " + CountState());
         EventCenter.Broadcast(EGameEvet.Event_LuckyRoller, true);
+        // Listeners may change the counts, so they are logged again.
+        Debug.Log(LogTag + "Event_LuckyRoller handled, " + CountState());
+    }
+
+    private string CountState()
+    {
+        return "LuckyRoll=" + SingLeton<MainData>.Instance.GameData.LuckyRoll + ", fourBox=" + fourBox + ", sinBox=" + sinBox;
     }
 
     private void CloseEvent()
     {
         uint level =(uint) DataSys.MacheLevel();
-        // Each fourBox yields four fighters and each sinBox one: fourBox 2 and sinBox 3 give 11
-        // fighters.
-        for (int i = 0; i < fourBox; i++)
+        int wanted = Mathf.Max(0, fourBox) * 4 + Mathf.Max(0, sinBox);
+        int done = 0;
+        if (fourBox < 0 || sinBox < 0)
+            Debug.LogWarning(LogTag + "negative reward count on close grants nothing, " + CountState());
+        try
         {
-            for (int j = 0; j < 4; j++)
+            // Each fourBox yields four fighters and each sinBox one: fourBox 2 and sinBox 3 give 11
+            // fighters.
+            for (int i = 0; i < fourBox; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    MonoSingleton<GameControl>.Instance.AddFighter(level);
+                    done++;
+                }
+            }
+            for (int i = 0; i < sinBox; i++)
             {
                 MonoSingleton<GameControl>.Instance.AddFighter(level);
+                done++;
             }
         }
-        for (int i = 0; i < sinBox; i++)
+        finally
         {
-            MonoSingleton<GameControl>.Instance.AddFighter(level);
+            // Also runs when AddFighter throws. The counts are then kept, and a later close starts the
+            // grant over.
+            string result = LogTag + "close: " + done + " of " + wanted + " AddFighter calls returned, level=" + level + ", " + CountState();
+            if (done < wanted)
+                Debug.LogWarning(result);
+            else
+                Debug.Log(result);
         }
         // The counts are zeroed so a later close does not grant them again.
         fourBox = 0;
